In the parameter configuration area, a category's heading stays on screen even when every parameter under it is hidden. The user sees a title with nothing below it, which looks like a loading failure or a missing setting.

A category heading should be shown only while at least one parameter in that category is visible. Visibility can change while the view is open, so the heading has to disappear and come back along with its parameters, without the configuration being assigned again. A category with no parameters should show no heading. Order, texts and the parameter views themselves stay as they are.

When the configuration changes, the view walks the categories, puts a plain `Label` with the category's name into `ParametersStackLayout`, and then has `TemplateCatalog.CreateDataTemplateView` add something to the same layout for each parameter. The label gets its `Text` and nothing else. Nothing ties it to the parameters that follow it, so it is visible from the moment it is created until the layout is next cleared.

The parameters do have a notion of being hidden. The row template in this class binds the whole row's `IsVisible` to `ConfigurationParameterViewModel.IsVisible`, so a false flag takes away the content and the buttons together. The views that `TemplateCatalog` generates probably honour the same flag, though that still has to be checked. The heading is the one piece that ignores it, and that is the cause of the orphaned titles.

Take a category called "Radio" with two parameters whose flags are both false. Today the layout receives a visible "Radio" label and two parameter views that are meant to be hidden, so the user reads "Radio" above empty space. With the new behaviour the label's own `IsVisible` becomes false as well. If one of the two flags is true, the label stays visible, exactly as it is now.

The simplest idea is to compute the answer once during the rebuild: look at the flags and skip the label if all are false. That is wrong for this view, because the row's visibility is a binding and not a one-time read. A parameter that becomes visible later would appear with no heading, and one that is hidden later would leave the heading behind. The label has to follow the flags live, just as the rows do.

Subscribing to property change events by hand would do that, but it brings bookkeeping: every rebuild discards the old labels, and the handlers on the old parameters would have to be released at that point. Xamarin.Forms already has a fitting construct. A `MultiTrigger` applies its setters only when all its conditions hold, so with one `BindingCondition` per parameter that waits for `IsVisible` to be false, "all hidden" is precisely the state that turns the label off. When any condition stops holding, the setter is undone and the label returns to its previous visible state. The bindings do the listening, so the rebuild needs no cleanup of its own.

I also considered watching the generated child views instead of the parameters. That would make the heading depend on how many children `CreateDataTemplateView` adds and on how each one hides itself, neither of which this method controls. Binding to the parameter goes to the source of the decision. Each condition names its parameter as the explicit binding source, because the label's binding context is not the parameter and should not have to be.

The loop has no explicit type for its parameters, so I collect them as `List<object>` while they are being rendered, and this also means the sequence is walked only once. Since the binding looks the property up by name, an item without an `IsVisible` property yields no value, its condition never holds, and the heading stays visible. That is the safe direction to fail in: a superfluous heading is better than a missing one.

An empty category needs separate handling. A trigger with no conditions has nothing that could ever make it fire, so the label would remain visible over nothing. In that case I set the label's `IsVisible` to false directly and return. Attachment order matters too: a trigger is sealed once it is attached to an element, so all conditions and the setter go in first and the trigger is added to the label last. The label still enters the layout before its parameter views, so the order on screen does not move.

Because the heading and the row now rely on the same flag, the comment at the row's binding should say so. Someone who later points the row at another property would otherwise bring back the mismatch without noticing. The description at the top of the class file should mention the rule as well, since it currently tells the reader only that there is one label per category.

A test should build the view with a category of two parameters and check the label in several states: both flags false gives a hidden label, one true gives a visible one. It should then flip flags after the build, with change notification raised, and expect the label to go and return without a new configuration being assigned. A category with an empty parameter list should have a hidden label, and a second category with a visible parameter should keep its heading while the first one is hidden, which pins down that each trigger watches only its own parameters.

@@ -1,9 +1,10 @@
 /*
  * Builds the parameter editing area of this view. When the bound configuration changes, the stack
  * layout is emptied and refilled with one label per category, each followed by a generated view
- * for every parameter in it. Factory methods also supply data templates: a tiny label bound to
- * Data, a placeholder label, and a horizontal row that pairs a selector-driven content view with
- * buttons generated from ButtonParts.
+ * for every parameter in it. A category label shows only while at least one of its parameters is
+ * visible. Factory methods also supply data templates: a tiny label bound to Data, a placeholder
+ * label, and a horizontal row that pairs a selector-driven content view with buttons generated
+ * from ButtonParts.
  */
 using AsyncAwaitBestPractices;
 using AsyncAwaitBestPractices.MVVM;
@@ -11,6 +12,7 @@
 using Galsanex.ViewModel.Configuration.Parameters;
 using Galsanex.ViewModel.Filtering;
 using GARRINIX.Devices.Configurations;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -71,13 +73,54 @@
                     var text = new Label { Text = parameterCategory.Category };
                     view.ParametersStackLayout.Children.Add(text);
 
+                    var categoryParameters = new List<object>();
                     foreach (var parameter in parameterCategory.Parameters)
                     {
                         TemplateCatalog.CreateDataTemplateView(view.ParametersStackLayout, parameter);
+                        categoryParameters.Add(parameter);
                     }
+
+                    ShowWhileAnyParameterIsVisible(text, categoryParameters);
                 }        
             }
             
+        }
+
+        /// <summary>
+        /// Keeps a category label on screen only while at least one of the given parameters is
+        /// visible. The label follows the IsVisible flag of each parameter, so it also goes and
+        /// comes back when the flags change after the view was built.
+        /// </summary>
+        private static void ShowWhileAnyParameterIsVisible(Label categoryLabel, List<object> parameters)
+        {
+            // A trigger without conditions never fires, so the label of an empty category is
+            // hidden directly.
+            if (parameters.Count == 0)
+            {
+                categoryLabel.IsVisible = false;
+                return;
+            }
+
+            // A MultiTrigger applies its setters only when all conditions hold, which here means
+            // that every parameter of the category is hidden.
+            var allHiddenTrigger = new MultiTrigger(typeof(Label));
+            foreach (var parameter in parameters)
+            {
+                allHiddenTrigger.Conditions.Add(new BindingCondition
+                {
+                    Binding = new Binding(nameof(ConfigurationParameterViewModel.IsVisible), source: parameter),
+                    Value = false
+                });
+            }
+
+            allHiddenTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.IsVisibleProperty,
+                Value = false
+            });
+
+            // Attached last, because a trigger is sealed as soon as it belongs to an element.
+            categoryLabel.Triggers.Add(allHiddenTrigger);
         }
 
         private static DataTemplate CreateConsoleTextTemplate()
@@ -107,7 +150,9 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 // Binds the whole row's visibility to IsVisible, so a parameter whose flag is
-                // false hides its content and its buttons together.
+                // false hides its content and its buttons together. The category label watches the
+                // same flag in ShowWhileAnyParameterIsVisible; keep both on one property, or a
+                // label can stay behind without any rows.
                 layout.SetBinding(VisualElement.IsVisibleProperty, nameof(ConfigurationParameterViewModel.IsVisible));
 
                 var templateView = new DataTemplateView
